VendorLineItem is a plain data holder, yet each of its eight values is spelled out twice: once as private storage and once as a public member that only passes the value through. That repetition hides how little the class does, and it leaves the explanation of the class's defaults attached to the private storage for the item name, where nobody using the type will find it. Make the class state each value once, with the note on defaults and unchecked values describing the class as a whole. Names, types, accessibility and starting values must stay exactly as they are.

The class carries eight values: ItemName, Description, Quantity, Cost, TaxCode, Amount, CustomerName and Billable. Each one has a private field and a public property whose getter returns that field and whose setter assigns it. I read all eight accessor pairs looking for one that does something more, such as trimming a string, clamping a number or recomputing Amount, and there is none. The fields hold nothing that the properties do not already express.

The cost of this is mostly in reading. Seven lines per value say what one line can say, and a reader has to check every pair to be sure that cost really goes with Cost and not with amount. The pattern also invites a copy and paste slip when a further value is introduced, because three names have to agree: the field, the getter's target and the setter's target. Auto-implemented properties remove that chance, since the compiler supplies the storage and there is nothing left to mismatch.

The documentation suffers from the same layout. The remark that strings start as null, doubles as 0 and Billable as false, and that Amount is not kept equal to Quantity times Cost, is about the whole type, but it is attached to the private itemName field. A caller hovering over VendorLineItem only learns that it represents a vendor line item. With that field gone the remark needs another home anyway, and the class itself is the right one, so it becomes a remarks section under the existing summary. It speaks of every field today; once the properties are the only declared members holding values, it should speak of every property.

I considered a middle way, keeping explicit fields only for the numeric values in case validation or a computed Amount arrives later. That would leave two styles in one small class for a need that the code does not have. An auto-implemented property can be given a body later without altering its public signature, so nothing is lost by going to the short form now. Deriving Amount from Quantity and Cost is also out of the question here: it would alter results, and the existing remark says plainly that the values are independent.

A concrete case shows that behaviour holds. Take a new item, set Quantity to 2.5 and Cost to 4, and leave everything else alone. Under the present accessors Quantity reads back 2.5, Cost reads back 4, and Amount is still 0 because its field was never assigned. With auto-implemented properties the two assignments go into compiler-supplied storage, the same two values come back, and Amount is again 0. Nobody multiplies anything in either form.

The second case is the one where input looks odd. Setting Quantity to -1 is accepted today, since the setter is a bare assignment, and it is accepted afterwards for the same reason. Setting Billable to true while CustomerName is still null leaves CustomerName null both before and after. The comments on Quantity and Billable describe exactly these freedoms, so they remain true word for word and stay on their properties.

The public surface needs care because other code probably binds to it. Every property keeps its name, its type of string, double or bool, and both a public getter and a public setter. I am deliberately not tightening any setter to init or private, although that might be tempting for a data class, because any code that assigns a value after construction would stop compiling. The public parameterless constructor that follows Billable is left in place too.

One thing does differ below the surface: the private fields named itemName, quantity and so on no longer exist under those names. Ordinary callers cannot notice, and serializers that work through public properties see the same members. Something that reads private fields by name, through reflection or a field-based formatter, would notice. The class declaration carries no serialization attribute, so I think that is unlikely, but a quick search for such use is still worth doing before merging.

The descriptive comments above the members are written with two slashes rather than three, so documentation tools ignore them. I leave their wording and form alone, since turning them into real documentation is a separate matter. They do gain something from the shorter layout, though: for Description, Cost, TaxCode, Amount and CustomerName the comment currently sits above the private field, and it ends up directly above the public property it describes.

For tests, I would pin two things. A freshly constructed item should report null for the four strings, 0 for the three doubles and false for Billable. Then, after giving every property a distinct value, each should read back its own value, which guards against any crossed pair. An assertion that Amount stays 0 after only Quantity and Cost are set would also record the independence that the class remark promises.

@@ -3,107 +3,59 @@
     /// <summary>
     /// Represents a vendor line item.
     /// </summary>
+    /// <remarks>
+    /// Every property starts at its type default: strings null, doubles 0, Billable false. No
+    /// value is checked or derived here, so Amount is not kept equal to Quantity times Cost.
+    /// </remarks>
     public class VendorLineItem
     {
-        /// <summary>
-        /// Every field starts at its type default: strings null, doubles 0, Billable false. No
-        /// value is checked or derived here, so Amount is not kept equal to Quantity times Cost.
-        /// </summary>
-        private string itemName;
-
         // <summary>
         // Name of the item.
         // </summary>
-        public string ItemName
-        {
-            get => itemName;
-            set => itemName = value;
-        }
+        public string ItemName { get; set; }
 
         // <summary>
         // Description of the item.
         // </summary>
-        private string description;
-
-        public string Description
-        {
-            get => description;
-            set => description = value;
-        }
+        public string Description { get; set; }
 
         // <summary>
         // Number of items being ordered.
         // </summary>
-        private double quantity;
-
         /// <summary>
         /// Quantity is a double, so fractional quantities are allowed and nothing here rejects zero
         /// or negative values.
         /// </summary>
-        public double Quantity
-        {
-            get => quantity;
-            set => quantity = value;
-        }
+        public double Quantity { get; set; }
 
         // <summary>
         // Cost of one of the items.
         // </summary>
-        private double cost;
-
-        public double Cost
-        {
-            get => cost;
-            set => cost = value;
-        }
+        public double Cost { get; set; }
 
         // <summary>
         // Tax code for the item.
         // </summary>
-        private string taxCode;
-
-        public string TaxCode
-        {
-            get => taxCode;
-            set => taxCode = value;
-        }
+        public string TaxCode { get; set; }
 
         // <summary>
         // Amount charged for this line item.
         // </summary>
-        private double amount;
-
-        public double Amount
-        {
-            get => amount;
-            set => amount = value;
-        }
+        public double Amount { get; set; }
 
         // <summary>
         // Customer the expense is for.
         // </summary>
-        private string customerName;
-
-        public string CustomerName
-        {
-            get => customerName;
-            set => customerName = value;
-        }
+        public string CustomerName { get; set; }
 
         // <summary>
         // Is this item billable to a customer?
         // </summary>
-        private bool billable;
-
         /// <summary>
         /// Billable is a plain flag and is not tied to CustomerName; either can be set without the
         /// other.
         /// </summary>
-        public bool Billable
-        {
-            get => billable;
-            set => billable = value;
-        }
+        public bool Billable { get; set; }
 
         public VendorLineItem()
         {
